On the reservation request screen, expanding an action view in the toolbar (such as a search field) hides the drawer icon and shows an up arrow. Nothing ever reverses this. After the view closes, the screen is left with a stray up arrow and no drawer icon. Pressing that arrow, or pressing Back, while the view is open does not reliably close the view.

The expanded mode should be handled in full:
- Closing the view brings the drawer icon back.
- The up arrow closes the open view instead of doing nothing or opening the drawer.
- Back first closes an open view, and only the next press leaves the screen.

The activity hosts a single reservation list fragment and has one piece of toolbar behaviour of its own. `OnMenuItemActionExpand` sets `drawer.ActionBarDrawerToggle.DrawerIndicatorEnabled` to false and calls `SupportActionBar.SetDisplayHomeAsUpEnabled(true)` when both the drawer and the support action bar exist. It returns true in every case. That is half of an expand/collapse pair, and the other half is missing. No method in the class sets the drawer indicator back to true. No method knows that an action view is currently open.

Take one concrete case. Today an item expands, so `OnMenuItemActionExpand` runs, `DrawerIndicatorEnabled` becomes false and home-as-up is true. The user then closes the search view. Nothing handles the collapse, so `DrawerIndicatorEnabled` stays false. The toolbar keeps showing an arrow where the hamburger belongs, and the drawer can probably no longer be opened from the toolbar button. The screen never recovers until it is recreated. Because the activity declares orientation and screen-size configuration changes, a rotation does not recreate it, so the broken state survives rotation too.

The arrow itself is also a promise the screen does not keep. With the drawer indicator disabled, a tap on the home button probably no longer goes to the toggle. It probably arrives in the activity's options-item handling with the home id, and nothing here reacts to that. Back has a similar gap. Whether the framework collapses the view on its own before `OnBackPressed` runs still has to be checked. Even if it does, the drawer indicator is not restored on that path unless the collapse listener happens to be wired to this activity.

The fix is to make the activity keep track of the open action view and give it one path back to normal. I want a field holding the expanded `IMenuItem`. `OnMenuItemActionExpand` sets it, and every way of leaving the mode clears it. The matching `OnMenuItemActionCollapse` clears the field and restores the drawer indicator. Its signature sits next to the existing expand method, so whatever wires the expand callback can wire the collapse one the same way. It returns true so the collapse is never vetoed. That mirrors the expand method's unconditional true.

I also want a small private helper that collapses the remembered item when there is one. It reports whether it did anything, so the two input paths can decide whether to consume the event. It copies the item into a local, clears the field, and then calls `CollapseActionView()` on the item. That call probably fires `OnMenuItemActionCollapse` again through the listener. Because the field is already null by then, there is no loop, and the second restore is harmless. The helper restores the indicator itself as well, so the state is right even if the listener is not connected to this activity.

Restoring the indicator only flips `DrawerIndicatorEnabled` back to true, under the same null checks as the expand method. I deliberately leave home-as-up enabled. The drawer toggle draws its hamburger through the home-as-up slot, so turning home-as-up off would probably hide the drawer icon altogether instead of bringing it back. The expand method turns home-as-up on so the arrow can show. Undoing only the indicator switch leaves that home-as-up setting in place.

The home button is handled by overriding `OnOptionsItemSelected`. When the item id is `Android.Resource.Id.Home` and the helper actually collapsed something, the event is consumed with true. In every other case, including the home id when nothing is open, the call goes to the base class unchanged. This keeps whatever menu handling the base activity already does. It only takes over the one situation where the arrow is on screen because of this class. Whether the base class already overrides this method in a way that must be kept still has to be checked. Calling through to base covers the common case.

Back is handled by overriding `OnBackPressed` the same way. If the helper collapsed an open view, the press is consumed. Otherwise `base.OnBackPressed()` runs as before and the screen closes. The effect is the usual two-step behaviour: the first press closes the search view, and the second leaves the screen. If the framework has already collapsed the view on key handling, the field may still be set. The next Back then only restores the indicator and is consumed, which is preferable to leaving the screen with the wrong icon.

I considered instead re-enabling the indicator somewhere in the lifecycle, such as `OnStart`. That would not fix the screen while it stays in front, which is the case that matters. Another option was deriving the state from `drawer` or the toolbar each time. But the activity does not know which item expanded, and the explicit field is clearer. `OnDestroy` should drop the stored item before calling base, so the activity does not hold a menu item past its own life.

The header comment currently says only that `OnMenuItemActionExpand` swaps the drawer icon for an up arrow, so it needs a clause about the collapse, the up button and Back. The comment above the expand body needs to mention that the item is remembered. Its old wording "otherwise nothing changes" is no longer quite true, because the item is recorded even when the drawer is absent. That is intentional: the up and Back handling still works without a drawer, and only the indicator part is skipped.

For the example above, under the new lines, expanding sets the field and disables the indicator as before. Tapping the arrow calls the helper, the item collapses, `DrawerIndicatorEnabled` becomes true and the handler returns true. The next tap on the restored hamburger finds the field null, so it falls through to base. In a second case nothing is expanded and Back is pressed. The helper returns false, and `base.OnBackPressed()` runs exactly as it does today.

A test should pin down several things. After expand then collapse, the drawer indicator is enabled again. Home with an open view collapses it and is consumed, while home with nothing open goes to base. Back with an open view stays on the screen and closes the view, while Back without one finishes the activity. With `drawer` null, none of these paths throws and Back still collapses the view.

@@ -2,7 +2,8 @@
  * Hosts a list of reservation requests in a portrait-only activity. OnViewModelSet inflates the
  * layout and adds a ReservationPageListFragment under a fixed tag to the fragment container.
  * OnCreate sets the title before the base class runs, and OnMenuItemActionExpand swaps the drawer
- * icon for an up arrow.
+ * icon for an up arrow. OnMenuItemActionCollapse, the up button and Back close the expanded view
+ * and bring the drawer icon back.
  */
 using Android;
 using Android.OS;
@@ -44,6 +45,9 @@
         ReservationPageListFragment rsvn_list_fragment = null;
         private static readonly string TAG_RSVN_LIST_FRAGMENT = "rsvn_list_fragment";
 
+        // The menu item whose action view is currently expanded, or null when none is open.
+        IMenuItem expanded_menu_item = null;
+
         protected override void OnViewModelSet()
         {
             SetContentView(Resource.Layout.activity_rsvn);
@@ -56,6 +60,25 @@
             // Add, not Replace, with a tag, so the fragment can be looked up later by
             // TAG_RSVN_LIST_FRAGMENT.
             SupportFragmentManager.BeginTransaction().Add(Resource.Id.fragment_container, rsvn_list_fragment, TAG_RSVN_LIST_FRAGMENT).Commit();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // While an action view is open the home button shows an up arrow, so it closes that view
+            // instead of reaching the drawer.
+            if (Android.Resource.Id.Home == item.ItemId && CollapseExpandedActionView())
+                return true;
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back closes an open action view first and only leaves the screen on the next press.
+            if (CollapseExpandedActionView())
+                return;
+
+            base.OnBackPressed();
         }
 
         #region Lifecycle
@@ -83,6 +106,8 @@
 
         protected override void OnDestroy()
         {
+            expanded_menu_item = null;
+
             base.OnDestroy();
         }
 
@@ -91,8 +116,11 @@
         public bool OnMenuItemActionExpand(IMenuItem item)
         {
 
-            // Hides the drawer icon and shows an up arrow when both exist; otherwise nothing
-            // changes. It returns true in every case.
+            // Remembers the item so the up button and Back can close it again. Hides the drawer
+            // icon and shows an up arrow when both exist; otherwise the bar is left alone. It
+            // returns true in every case.
+            expanded_menu_item = item;
+
             if (null != drawer && null != SupportActionBar)
             {
                 drawer.ActionBarDrawerToggle.DrawerIndicatorEnabled = false;
@@ -101,5 +129,39 @@
 
             return true;
         }
+
+        public bool OnMenuItemActionCollapse(IMenuItem item)
+        {
+            // Undoes OnMenuItemActionExpand: the drawer icon replaces the up arrow again.
+            expanded_menu_item = null;
+            RestoreDrawerIndicator();
+
+            return true;
+        }
+
+        bool CollapseExpandedActionView()
+        {
+            if (null == expanded_menu_item)
+                return false;
+
+            // Cleared before collapsing, so a collapse callback that comes back here finds nothing
+            // left to do.
+            IMenuItem item = expanded_menu_item;
+            expanded_menu_item = null;
+
+            item.CollapseActionView();
+            RestoreDrawerIndicator();
+
+            return true;
+        }
+
+        void RestoreDrawerIndicator()
+        {
+            // Home-as-up stays enabled: the drawer toggle draws its icon through it.
+            if (null != drawer && null != SupportActionBar)
+            {
+                drawer.ActionBarDrawerToggle.DrawerIndicatorEnabled = true;
+            }
+        }
     }
 }
